On a project payment setting, removing the initial payment condition type or the balance limit type leaves the old amount behind. The record then holds a figure with no condition to say what it means, and that figure can be saved. Withdrawing a type that was set should withdraw its amount too. Picking or switching a type must leave the amount alone, as today.

INITIAL_TYPE and LIMIT_TYPE each describe what kind of condition applies, and INITIAL_AMOUNT and LIMIT_AMOUNT carry the figure for it. Today the type setters only write their own field, and the comment on INITIAL_TYPE says outright that the pairs are stored independently. That is harmless while a type is being chosen, but wrong when one is withdrawn: the figure outlives the condition that gave it meaning. The insert and update service operations take the whole PROINSTSETTING model object, so a leftover amount probably travels to storage with everything else.

Take a setting with INITIAL_TYPE 1 and INITIAL_AMOUNT 5000. Assigning null to INITIAL_TYPE currently gives a null type and an amount that is still 5000. With the new setter, both end up null. The balance limit behaves the same way: LIMIT_TYPE 2 with LIMIT_AMOUNT 300 currently becomes null with 300, and will become null with null. I use null and not zero, because zero is a legitimate figure for a limit and would say something different from having no limit at all.

The obvious shorter rule is to drop the amount whenever null is assigned to the type. I don't want that, because assigning null over null is not a withdrawal. Code that fills a blank object field by field could set the amount first and the null type second, and it would lose a figure it had just written. So the setter checks that the stored type has a value before it clears anything. An object with no type and an amount of 300 keeps the 300 when null is assigned to the type again, so settings that already carry a stray figure are not silently altered by that assignment.

I also leave the amount alone when one type replaces another. Going from 1 to 2 might make the old figure unsuitable, but a caller may well set the new amount before the new type, and clearing at that point would destroy valid input. Rejecting an amount without a type would be stricter still and would break callers that assign the two in that order. The amount setters therefore need no change. One ordering does give a new result: on an object whose type is set, assigning an amount and then a null type ends with no amount, which is the intended outcome.

The header comment claims that every property is a plain pass-through with no cross-field checks, and the INITIAL_TYPE comment claims independence, so both have to be reworded. Tests should pin down, for each pair, a set type cleared, null over null with an amount present, and one type replaced by another. They should also show that clearing one pair leaves the other untouched. It still has to be checked that the base class does not reload an already filled object through these setters, since a null type arriving after its amount would then clear it.

@@ -2,8 +2,9 @@
  * Wraps one row of the project configuration table as a business object over the inherited
  * PropertyObject, with a certificate-bearing service client for storage. A row stores ids for a
  * process definition, an activity and a next activity, along with payment-condition and
- * balance-limit types and amounts. Every property is a plain pass-through with no cross-field
- * checks. Exists, Select and Delete use PROINSTSETTING_ID.Value, so the key must be set first.
+ * balance-limit types and amounts. Properties are plain pass-throughs, except that clearing
+ * INITIAL_TYPE or LIMIT_TYPE also clears the amount that belongs to it. Exists, Select and
+ * Delete use PROINSTSETTING_ID.Value, so the key must be set first.
  */
 using System;
 using System.Linq;
@@ -75,14 +76,21 @@
 		/// </summary>
 		public int ? INITIAL_TYPE
 		{
-			// INITIAL_TYPE and INITIAL_AMOUNT, like LIMIT_TYPE and LIMIT_AMOUNT, are stored
-			// independently. Setting a type does not require or change its amount.
+			// INITIAL_TYPE and INITIAL_AMOUNT, like LIMIT_TYPE and LIMIT_AMOUNT, form a pair: the
+			// amount only has a meaning under its type. Clearing a type that was set clears its
+			// amount too. Choosing or switching a type does not require or change its amount.
 			get
 			{
 				return this.PropertyObject.INITIAL_TYPE;
 			}
 			set
 			{
+	            // Null over null is not a withdrawal, so an amount assigned before the type on a
+	            // blank object is kept.
+	            if (this.PropertyObject.INITIAL_TYPE.HasValue && !value.HasValue)
+	            {
+	                this.PropertyObject.INITIAL_AMOUNT = null;
+	            }
 	            this.PropertyObject.INITIAL_TYPE = value;
 			}
 		}
@@ -97,6 +105,11 @@
 			}
 			set
 			{
+	            // Same rule as INITIAL_TYPE: only withdrawing a set type drops the amount.
+	            if (this.PropertyObject.LIMIT_TYPE.HasValue && !value.HasValue)
+	            {
+	                this.PropertyObject.LIMIT_AMOUNT = null;
+	            }
 	            this.PropertyObject.LIMIT_TYPE = value;
 			}
 		}
